When someone picks an XML file that is not one of our settings files, the open action appears to do nothing. The failure goes only to the error log, and the rejected file still becomes the suggested name for the next save, so a foreign file is easily overwritten.

Please tell the user that the file cannot be used and why, and let them choose another or give up. Only a file that really opened as settings should become the save suggestion. Giving up should still yield no table, and errors from unreadable files should keep reaching the caller.

OpenFile has three outcomes that matter to a user, and it makes two of them look alike. If the user cancels, table stays null. If the user picks well-formed XML with no usable Settings table, the block that walks the rows throws, the catch writes to LOG, and table stays null as well. The caller cannot tell these apart from the out parameter, and the person at the screen gets no sign that the file was rejected.

There is a second, quieter problem in the same lines. saveFileDialog.FileName takes the opened path straight after ReadXml, before anything checks that the file contains settings. A rejected file therefore becomes the name that the next save suggests. Accepting that suggestion replaces somebody's unrelated XML with our table. The form that uses this class creates it with a plain new ST_XML(), probably once for its lifetime, so the wrong suggestion can survive long after the failed open.

Take a file whose content is an orders root with one order row holding an id of 1. ReadXml accepts it and builds a table called order. Today the save dialog's name becomes the path of that file, reader.Tables["Settings"] is null, reading Rows from it throws a NullReferenceException, the exception is logged, and the method ends with table null and nothing on the screen. With the new behaviour the same exception is logged, the save name keeps whatever it had before, and a warning names the file and says that it contains no settings, with Retry and Cancel to choose from.

A second example is a file with a Settings row that has a Setting of Port but no Value anywhere. The table exists, so the row count is 1, but asking the row for its "Value" column throws. At present that again ends in a log entry and a null table. Afterwards the warning says that the settings have no "Value" column, which is something that a person who edits such files by hand can act on.

I considered having OpenFile return a status, or passing the exception on, and leaving the message to the caller. Either would only help once every caller is changed to look at it, and a new exception would break callers that rely on a null table today. This class already owns the dialogs and talks to the user through them, so a message box here fits, and the signature stays as it is. I also considered putting exc.Message into the box, but for the orders file that would be a text about a null object reference. A short description worked out from the loaded DataSet is more useful, and the technical detail still goes to the log.

For the retry, the existing condition on result and openFileDialog.FileName is already the right test for going round again, so turning the if into a while is enough. A successful read returns from inside the try. A failed one asks the user and stores the answer in result. Cancel in the message box gives DialogResult.Cancel, which ends the loop. Retry shows the open dialog again and hands back its result, so cancelling there ends the loop in the same way. table is only assigned once all rows have been read, so every way of giving up leaves it null.

The order of the two file names needs care. The open dialog's name is emptied before the rows are checked, and I want to keep that so the repeated dialog also starts empty. The path therefore has to be held in a local variable, both for the warning and for the later assignment to saveFileDialog.FileName, which moves to the point where the table has been accepted.

Errors thrown by ReadXml itself stay outside the try. The comment there says that they are not caught, and callers may depend on receiving them, so malformed XML behaves as before on the first choice and on any later one. One case does deserve thought: a settings table saved with no rows probably leaves no Settings element in the file, so it is rejected on opening, as it is now. The wording "It contains no settings." is true for that file too.

The description helper checks for the table first, then for the Setting and Value columns in that order, and has a general sentence for anything else that might throw. It only runs after a failure, so it decides nothing about which files are accepted. The acceptance rule remains the row loop, and no file that opens today is turned away.

A test should pin down that a file with a Settings table and both columns still returns its table and becomes the save suggestion, and that a rejected file leaves the earlier suggestion alone and table null. It should also cover a bad file followed by a good one through Retry, where the good path must win. The dialogs are modal, so these are probably manual checks, though the three description texts can be checked against small DataSet objects. The remarks at the top of the file and inside the try also need to match, since they speak of any opened file and of table simply staying null.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads a settings table as XML through an open and a save dialog held as fields.
- * Opening a file makes it the default for the next save, and ClearFileNames resets both dialogs.
- * OpenFile expects a table named Settings with Setting and Value columns; XMLTableRow holds one
- * such pair.
+ * Opening a settings file makes it the default for the next save, and ClearFileNames resets both
+ * dialogs. OpenFile expects a table named Settings with Setting and Value columns, and lets the
+ * user choose again if the file has none; XMLTableRow holds one such pair.
  */
 using System;
 using System.Data;
@@ -64,23 +64,27 @@
                 writer.WriteXml(saveFileDialog.FileName);
             }
         }
+        /// <summary>
+        /// Lets the user choose a settings file and hands out its Settings table. A file without
+        /// usable settings is reported and another can be chosen; table is null if the user
+        /// gives up.
+        /// </summary>
         public void OpenFile(out DataTable table)
         {
             table = null;
             DialogResult result = openFileDialog.ShowDialog();
-            if (result == DialogResult.OK && openFileDialog.FileName != "")
+            while (result == DialogResult.OK && openFileDialog.FileName != "")
             {
                 DataSet reader = new DataSet("ServiceToolSettings");
                 // Read errors from an unreadable file are not caught here either.
                 reader.ReadXml(openFileDialog.FileName);
-                // The opened path becomes the save default, and the open dialog starts empty next
-                // time.
-                saveFileDialog.FileName = openFileDialog.FileName;
+                // The open dialog starts empty next time, also when the user chooses again below.
+                string fileName = openFileDialog.FileName;
                 openFileDialog.FileName = "";
                 try
                 {
                     // A missing Settings table, or a row lacking a Setting or Value column, throws
-                    // in this block; the catch logs it and table stays null.
+                    // in this block; the catch logs it and asks the user for another file.
                     int TableLength= reader.Tables["Settings"].Rows.Count;
                     for (int i=0;i<TableLength;i++)
                     {
@@ -88,12 +92,49 @@
                         string value = reader.Tables["Settings"].Rows[i]["Value"].ToString();
                     }
                     table = reader.Tables["Settings"];
+                    // Only a file that proved usable becomes the save default.
+                    saveFileDialog.FileName = fileName;
+                    return;
                 }
                 catch (Exception exc)
                 {
                     LOG.Error(string.Format("Exception: {0}\r\nStack: {1}", exc.Message, exc.StackTrace));
+                    result = AskForAnotherFile(fileName, DescribeProblem(reader));
                 }
             }
+        }
+        /// <summary>
+        /// Says in words for the user why the loaded data could not be used as settings.
+        /// </summary>
+        private string DescribeProblem(DataSet reader)
+        {
+            if (!reader.Tables.Contains("Settings"))
+            {
+                return "It contains no settings.";
+            }
+            foreach (string column in new string[] { "Setting", "Value" })
+            {
+                if (!reader.Tables["Settings"].Columns.Contains(column))
+                {
+                    return string.Format("Its settings have no \"{0}\" column.", column);
+                }
+            }
+            return "Its settings could not be read.";
+        }
+        /// <summary>
+        /// Reports an unusable file and shows the open dialog again if the user wants to retry.
+        /// Returns OK only if another file was chosen.
+        /// </summary>
+        private DialogResult AskForAnotherFile(string fileName, string problem)
+        {
+            DialogResult answer = MessageBox.Show(
+                string.Format("This file cannot be used as a settings file:\r\n{0}\r\n\r\n{1}", fileName, problem),
+                openFileDialog.Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Retry)
+            {
+                return DialogResult.Cancel;
+            }
+            return openFileDialog.ShowDialog();
         }
     }
     class XMLTableRow
